The example host's site layout code in `SiteHost` repeats itself. Every folder it fills (the site root with the page, `bin` and `linkicons`) gets its own create/copy steps with hand-built source and target paths. The page name appears in two places, and the two archive path attribute names sit inline in a long condition. Adding a file, folder or path setting means copying that pattern again and keeping both page names in step. The layout and rendering should read as a short list of what goes where. The files copied, the rewritten config and the rendered output must stay exactly the same.

`Start` lays out a site folder in three copying steps. It creates `siteDir/bin` and copies `DradeRa.aspx` from the host's base directory into `siteDir`. It loops over `BinFiles`, copying each from the base directory into `siteDir/bin`. Then it creates `siteDir/linkicons` and loops over the files in the sample's `linkicons`, copying each by its file name. Each step spells out `Path.Combine` on both the source and the target, and the folder creation sits apart from the copy it serves. The page file gets no directory creation of its own at all. It only works because creating `bin` happens to create `siteDir` first. That ordering dependency is awkward to keep in mind.

All three steps are the same operation: make sure a target folder exists, then copy a set of named files from one folder into it, overwriting. I want one private static helper that takes the source folder, the target folder and the file names, and does exactly that. With it, the body of `Start` becomes three one-line calls: the page into the site root, `BinFiles` into `bin`, and the sample's icons into `linkicons`. The helper creates its own target, so the page copy no longer leans on the `bin` directory being made first.

I could instead keep the loops and only pull the folder creation next to each copy. That leaves the path-building duplicated in every place, which is the part that makes the block long. A helper that copies whole directories recursively would also work for `linkicons`. But it would not fit `bin`, where only the listed files must go and not everything in the base directory. A names-based helper fits all three cases.

For the icons, the names come from `Directory.GetFiles` on the sample's `linkicons` folder, mapped through `Path.GetFileName`. I use a lambda rather than a method group so overload resolution cannot bite on any framework. Since `Start` already imports `System.Linq` for the config query, `Select` and `ToArray` need nothing new. I keep the sample icon folder in a local next to `from` and `sample`, because it is used both as the copy source and for listing.

The page name `DradeRa.aspx` appears twice: once where `Start` copies it into the site and once where `Render` builds the `Request`. If one changes without the other, the site is laid out with one page and the request asks for another. I make it a private constant used in both places.

The config rewrite filters attributes with `a.Name == "ImageVaultConnStr" || a.Name == "ImageFolder"`. I move those two names into a static array beside `BinFiles` and test with `Any(name => a.Name == name)`. That keeps the same `XName` comparison against a string, so an attribute only matches with no namespace, as today. Switching to `LocalName` would be shorter, but it would quietly widen the match. The comment above the loop stays true as written.

`FindSampleSite` builds `Path.Combine(dir, "stubs", "sample", "site")` twice for the directory it finds, once to test and once to return. I compute it once into a local inside the loop body. The walk up through `Path.GetDirectoryName` and the exception text, including the base directory in the message, stay as they are.

Edge cases: the `siteDir` parameter is still optional with the same default. The tests pass their own directory under the test folder, and that still works because the helper creates the root before copying the page. When `linkicons` in the sample is empty, the helper still creates the target folder and copies nothing, which matches the old separate `CreateDirectory`. A missing file in `BinFiles` still throws from `File.Copy`, as before. Overwrite stays `true` everywhere. Order is slightly different on disk: the site root is created just before the page copy instead of as a side effect of `bin`. The set of folders and files at the end is identical.

For an example, with `BinFiles` as listed and a sample `linkicons` holding, say, `pdf.gif`, the old code produces `siteDir/DradeRa.aspx`, the four files in `siteDir/bin` and `siteDir/linkicons/pdf.gif`. The new code produces the same three places with the same contents. For a config whose `imageVault` element has `ImageFolder="archive/images"`, both versions rewrite it to the full path of `archive/images` under the sample folder. `Render("url=/about/")` still sends a request for `DradeRa.aspx` with that query and returns the same HTML.

A test should pin down the layout, not only the rendering. After `Start` with a fresh directory, the page, every `BinFiles` entry and every sample icon should exist in the laid-out site. The archive attributes in the written config should be absolute. The existing page tests should keep passing unchanged, since they go through `Start` and `Render` exactly as before.

@@ -15,23 +15,21 @@
 {
 	public class SiteHost : MarshalByRefObject
 	{
+		private const string PageFile = "DradeRa.aspx";
 		private static readonly string[] BinFiles = { "ImageVaultLinkEditorPlugin.dll", "Iv3Stubs.dll", "log4net.dll", "LinkEditorHost.exe" };
+		private static readonly string[] ArchivePaths = { "ImageVaultConnStr", "ImageFolder" };
 
 		/// <summary>Lays out the site in siteDir (default: work/linkeditor-site in the clone) and starts an ASP.NET application over it.</summary>
 		public static SiteHost Start(string siteDir = null)
 		{
-			string from = AppDomain.CurrentDomain.BaseDirectory, sample = FindSampleSite(from);
+			string from = AppDomain.CurrentDomain.BaseDirectory, sample = FindSampleSite(from), icons = Path.Combine(sample, "linkicons");
 			siteDir = siteDir ?? Path.Combine(sample, "..", "..", "..", "work", "linkeditor-site");
-			Directory.CreateDirectory(Path.Combine(siteDir, "bin"));
-			File.Copy(Path.Combine(from, "DradeRa.aspx"), Path.Combine(siteDir, "DradeRa.aspx"), true);
-			foreach (string file in BinFiles)
-				File.Copy(Path.Combine(from, file), Path.Combine(siteDir, "bin", file), true);
-			Directory.CreateDirectory(Path.Combine(siteDir, "linkicons"));
-			foreach (string icon in Directory.GetFiles(Path.Combine(sample, "linkicons")))
-				File.Copy(icon, Path.Combine(siteDir, "linkicons", Path.GetFileName(icon)), true);
+			CopyFiles(from, siteDir, PageFile);
+			CopyFiles(from, Path.Combine(siteDir, "bin"), BinFiles);
+			CopyFiles(icons, Path.Combine(siteDir, "linkicons"), Directory.GetFiles(icons).Select(icon => Path.GetFileName(icon)).ToArray());
 			// The archive paths are relative to the sample's folder: make them absolute for the laid-out site
 			XDocument config = XDocument.Load(Path.Combine(sample, "web.config"));
-			foreach (XAttribute path in config.Descendants("imageVault").Attributes().Where(a => a.Name == "ImageVaultConnStr" || a.Name == "ImageFolder"))
+			foreach (XAttribute path in config.Descendants("imageVault").Attributes().Where(a => ArchivePaths.Any(name => a.Name == name)))
 				path.Value = Path.GetFullPath(Path.Combine(sample, path.Value));
 			config.Save(Path.Combine(siteDir, "web.config"));
 			return (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Path.GetFullPath(siteDir));
@@ -40,9 +38,20 @@
 		private static string FindSampleSite(string dir)
 		{
 			for (; dir != null; dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar)))
-				if (Directory.Exists(Path.Combine(dir, "stubs", "sample", "site")))
-					return Path.Combine(dir, "stubs", "sample", "site");
+			{
+				string site = Path.Combine(dir, "stubs", "sample", "site");
+				if (Directory.Exists(site))
+					return site;
+			}
 			throw new DirectoryNotFoundException("stubs/sample/site not found above " + AppDomain.CurrentDomain.BaseDirectory);
+		}
+
+		/// <summary>Creates toDir if need be and copies the named files from fromDir into it, replacing older copies.</summary>
+		private static void CopyFiles(string fromDir, string toDir, params string[] names)
+		{
+			Directory.CreateDirectory(toDir);
+			foreach (string name in names)
+				File.Copy(Path.Combine(fromDir, name), Path.Combine(toDir, name), true);
 		}
 
 		private class Request : SimpleWorkerRequest
@@ -64,7 +73,7 @@
 			DataFactory.Instance.IPage = new CmsPages();
 			DataFactory.Instance.ISecurity = new CmsSecurity();
 			var output = new StringWriter();
-			var request = new Request("DradeRa.aspx", query, output, cookie);
+			var request = new Request(PageFile, query, output, cookie);
 			HttpRuntime.ProcessRequest(request);
 			request.Done.WaitOne(TimeSpan.FromMinutes(2));
 			return output.ToString();
